The variable list loses the user's place. Whenever the list is rebuilt, and whenever the selected variable or container is deleted, the selection jumps to the first row, and whatever follows the selection switches to an item the user did not choose. In a long list that means finding the old spot again every time.

After a rebuild, the item that was selected should still be selected if it still exists. After a deletion, the nearest remaining row should be selected. In both cases the row should be scrolled into view and arrow keys should continue from it.

The list has three places that choose a selection for the user, and all three choose the same way. BuildList, the variable removal handler and the container removal handler each check whether the list has rows. If it does, they set Selected on m_list.Items[0]. If it does not, they pass null to m_agent.OnSelectionChanged. Nothing in them looks at where the user was before the change.

In BuildList the cause is simple. The method calls m_list.Items.Clear() and fills the list from the VariableManager, and it never reads the selection beforehand. By the time it reaches the "Select first item" step, the only thing it can do is pick row 0. That is right the first time the list is filled and wrong for any later rebuild, because the user's item is probably still present, only in a new row object.

In the removal handlers the cause is slightly different. The loop does record whether the removed row was selected, but only as a flag. The position is thrown away, so the code after the loop has nothing better than the top of the list. The comment there even gives this as the example: deleting the selected row of a three-row list selects the new first row.

The cost is more than cosmetic. The comment in BuildList says that selecting a row raises SelectedIndexChanged, which forwards the row's Tag to the agent. So each jump to the top also hands the agent an unrelated variable. Someone clearing out several neighbouring variables has to select the next one by hand after each deletion, and the item in play between deletions is one they never picked.

I want one place that selects a row and one that removes a row, with both handlers and BuildList going through them. SelectRow takes an index, clamps it to the last row, and keeps the existing rule that an empty list tells the agent null directly. RemoveRow reads Selected and Index, removes the item, and calls SelectRow only if the removed row was the selected one. I could patch each of the three copies instead, but the removal handlers already carry the same block twice, and adding index arithmetic to both invites them to drift apart.

Using the old index after the removal gives the natural result. The row that followed the deleted one moves up into that index, so it becomes the selection. Take rows A, B and C with B selected at index 1. Today, removing B selects A. With the new code the index is 1, two rows remain, Math.Min(1, 1) is 1, and C is selected. If C is the one removed, its index is 2, the clamp gives 1, and B is selected where today it is A.

The index has to be read before item.Remove(), since an item that has left its list no longer has a position there. It is also the index in the order the user sees, because a sorted ListView reports positions after sorting. So the neighbour is the visible neighbour, whichever column the list is sorted on, and I do not need to keep any order of my own.

For the rebuild an index is the wrong thing to carry over. Variables may have been added or dropped in between, so row 7 before and row 7 after can be different items. What I keep is the Tag of the selected row, taken just before the clear. Once the rows are back, FindRow looks for a row whose Tag is the same kind of object with the same ID and the same name.

I compare the identifying values and not the object references, because the VariableManager probably hands out fresh objects after a reload, and a reference check would then quietly never match. The kind matters because a container's ID and a variable's VariableID are separate properties and could hold the same number. The name is there for the case where a rebuild brings in a different system: an ID of 12 may then belong to something else, and landing on that row by accident would be no better than today. The price is that an item renamed as part of the same rebuild is not recognised and the selection goes to the first row, which is today's result.

When there is no match, FindRow returns 0, and that covers the first fill as well. At that point nothing is selected, previous is null, both casts give null, and no row can match. The first row is selected exactly as now. With an empty result the loop does not run, SelectRow sees a count of zero, and the agent receives null as before. As an example of the other case, suppose a variable with ID 12 named Lights is selected at index 5 and comes back at index 6 after a rebuild. Today the selection ends on index 0; with the new code it ends on index 6.

Selecting the restored row still matters even though it looks like the same item. The row is new and starts out unselected, so setting Selected raises the change event and the agent is given the new Tag object. Leaving the agent on the old object would let it work with something the list no longer holds.

Setting Selected alone is not enough to keep the user's place. A ListView does not scroll when a row is selected from code, so a restored row far down could be selected and out of sight; EnsureVisible deals with that. Focus is separate from selection too, and after a clear no row has it, so arrow keys could start from somewhere other than the selected row. SelectRow therefore sets Focused as well. This is the focused item inside the list; it does not pull keyboard focus away from another control.

In the handlers, RemoveRow now runs inside the foreach, so the new selection and the agent's reaction happen before the loop is left. That is safe because break follows directly and the enumeration never continues over the altered collection. Removing a row that is not selected still leaves the selection alone: RemoveRow never reaches SelectRow, so the list does not scroll either. That matters when the removal comes from somewhere other than this user.

A test should pin what the agent receives last, since that is the effect that counts. I would cover deleting a middle row, the bottom row, the only row and an unselected row, for both kinds of item. For the rebuild I would cover the selected item surviving at a different position, the item missing, a row with the same ID but another name, and a container and a variable sharing an ID. One deletion case should run with the list sorted in descending order, to confirm that the neighbour is the one on screen.

@@ -226,6 +226,9 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            // The rows are about to be replaced, so the selected object is kept to find it again.
+            object previous = m_list.SelectedItems.Count > 0 ? m_list.SelectedItems[0].Tag : null;
+
             m_list.Items.Clear();
 
             ArrayList bindings = C4System.Instance.VariableManager.GetVariableBindings();
@@ -242,20 +245,8 @@
                 this.AddVariableToList(variable);
             }
 
-            // Select first item
-            if (m_list.Items.Count > 0)
-            {
-                // Selecting a row raises SelectedIndexChanged, which forwards its Tag to the agent
-                // through OnSelectedBindingChanged.
-                m_list.Items[0].Selected = true;
-            }
-            else
-            {
-                // An empty list raises no selection event, so the agent is told about the empty
-                // selection directly.
-                m_agent.OnSelectionChanged(null);
-
-            }
+            // Go back to the item selected before the rebuild, or to the first row if it is gone.
+            SelectRow(FindRow(previous));
 
             Cursor.Current = Cursors.Default;
         }
@@ -300,6 +291,54 @@
 
             item.Tag = variable;
             m_list.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the same kind of object as previous with the
+        /// same ID and name, or 0 when there is none. The name is compared as well because another
+        /// system may use the same ID for a different item.
+        /// </summary>
+        private int FindRow(object previous)
+        {
+            VariableBinding oldBinding = previous as VariableBinding;
+            Variable oldVariable = previous as Variable;
+
+            foreach (ListViewItem item in m_list.Items)
+            {
+                VariableBinding binding = item.Tag as VariableBinding;
+                Variable variable = item.Tag as Variable;
+
+                if ((null != binding && null != oldBinding &&
+                        binding.ID == oldBinding.ID && binding.Name == oldBinding.Name) ||
+                    (null != variable && null != oldVariable &&
+                        variable.VariableID == oldVariable.VariableID && variable.Name == oldVariable.Name))
+                {
+                    return item.Index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when index is past the end, and scrolls to it.
+        /// Selecting a row raises SelectedIndexChanged, which forwards its Tag to the agent. An
+        /// empty list raises no selection event, so the agent is then told directly.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (m_list.Items.Count > 0)
+            {
+                ListViewItem item = m_list.Items[Math.Min(index, m_list.Items.Count - 1)];
+
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            else
+            {
+                m_agent.OnSelectionChanged(null);
+            }
         }
 
         private void OnClickNew(object sender, System.EventArgs e)
@@ -396,6 +435,23 @@
             AddVariableToList(variable);
         }
 
+        /// <summary>
+        /// Selection moves only if the removed row was the selected one. It then goes to the row
+        /// that takes the removed row's place, or to the new last row if the bottom one was removed.
+        /// </summary>
+        private void RemoveRow(ListViewItem item)
+        {
+            bool selected = item.Selected;
+            int index = item.Index;
+
+            item.Remove();
+
+            if (selected)
+            {
+                SelectRow(index);
+            }
+        }
+
         private void OnVariableRemoved(int deviceID, int variableID)
         {
             if (this.InvokeRequired)
@@ -414,8 +470,6 @@
             // Rows match on variableID alone, and deviceID is not compared. The loop breaks after
             // the first match, which also avoids changing the collection while still enumerating
             // it.
-            bool selected = false;
-
             foreach (ListViewItem item in m_list.Items)
             {
                 Variable bind = item.Tag as Variable;
@@ -423,30 +477,9 @@
                 {
                     if (variableID == bind.VariableID)
                     {
-                        if (item.Selected)
-                        {
-                            selected = true;
-                        }
-
-                        item.Remove();
+                        RemoveRow(item);
                         break;
                     }
-                }
-            }
-
-            // Selection moves only if the removed row was the selected one. For example, deleting
-            // the selected row from a three-row list selects the new first row, whose Tag then
-            // reaches the agent.
-            if (selected)
-            {
-                if (m_list.Items.Count > 0)
-                {
-                    m_list.Items[0].Selected = true;
-                }
-                else
-                {
-
-                    m_agent.OnSelectionChanged(null);
                 }
             }
         }
@@ -549,8 +582,6 @@
                 return;
             }
 
-            bool selected = false;
-            
             foreach (ListViewItem item in m_list.Items)
             {
                 VariableBinding bind = item.Tag as VariableBinding;
@@ -558,27 +589,9 @@
                 {
                     if (bindingID == bind.ID)
                     {
-                        if (item.Selected)
-                        {
-                            selected = true;
-                        }
-
-                        item.Remove();
+                        RemoveRow(item);
                         break;
                     }
-                }
-            }
-
-            if (selected)
-            {
-                if (m_list.Items.Count > 0)
-                {
-                    m_list.Items[0].Selected = true;
-                }
-                else
-                {
-
-                    m_agent.OnSelectionChanged(null);
                 }
             }
         }
